The value-name pair list of a signal is a snapshot. It is filled once when the list is created, so a value name that is added, renamed, renumbered or deleted in the signal's database entries afterwards never shows up, and a client holding the list keeps working with outdated names and physical values. Counting the list, reading it by index, walking it and looking a pair up by name should all reflect the database entries as they are at that moment. While the entries are unchanged, the same pair objects must stay in place, and a walk already under way must not be disturbed.

The header comment states the limitation openly: the constructor stores the signal, factor and offset, fills the list once, and later changes to the signal's database entries are not picked up. The population method reads the value-name pairs out of the signal's container, converts each value to an int, scales it and adds a pair object. After that, nothing connects the list to its source. The signal reference is kept in m_Signal, though, so everything needed to look again is already at hand.

This matters because the list is handed out and kept. CANUDDBPhysicalSignal, for one, creates its list and stores it in ValueNamePairs, and a physical signal that has an RTI signal behind it probably holds its list in the same way. A client would have to obtain a whole new physical signal object to see a renamed value, and nothing tells it that it should. I want the list itself to follow the entries.

One way is a public refresh method. That leaves every client responsible for knowing when the database changed, which is exactly what it does not know, and COM clients could only call it if the interface were extended elsewhere. Instead I let the reading members check the source. Count, the indexer getter and GetEnumerator are virtual on ArrayList, so overriding them reaches callers that use the class, the base type or the collection interfaces. The by-name lookup walks the list, so it picks up the current entries through the enumerator and needs no code of its own.

Rebuilding on every read would be the simplest check, but it would replace all pair objects each time someone asks for the count, and it would throw away anything a caller has added to the list itself. So the population method first gathers the current names and raw int values, compares them in order with those it last loaded, and touches the list only when something differs. Comparing raw values is enough, since m_factor and m_offset are assigned in the constructor and the physical value follows from the three. For a list from the parent-only constructor there are no source entries and none loaded, so the comparison always says unchanged and any pairs put in by hand survive.

Take one entry, "Low" with raw value 3, factor 0.5 and offset 10. Today the list holds one pair with physical value 11.5. If "High" with raw value 4 is then added to the database entries, Count still gives 1 and looking up "High" finds nothing. With the new behaviour the next read of Count sees two entries against one loaded, rebuilds, and gives 2, with "High" at 4 * 0.5 + 10 = 12. If "Low" is instead renamed to "Idle", the number of entries is equal but the first one differs, so the list is rebuilt and index 0 carries "Idle" with 11.5.

Walking needs separate care. An enumerator running directly over the ArrayList refuses to continue once the list has been changed, and now merely reading Count inside a foreach could rebuild it. GetEnumerator therefore brings the list up to date and then enumerates an array copy. Each walk sees one consistent state and the next walk sees the newer one. A side effect is that code which adds to the list while walking it no longer gets an exception from the enumerator. An index loop has no such protection: if entries are deleted between reading Count and reading an index, that index can be out of range.

Failures move as well. The conversion can throw for a value that does not fit an int, and so far that could only surface during construction. It can now also surface from a read, if such a value is entered later. I collect and convert all entries before clearing anything, so the pairs already loaded stay intact in that case. If the database signal or its container goes away, the entries are empty and the pairs that came from them disappear, which is the right answer for a list that follows its source. Pairs a caller added to a database-backed list are lost when a real change forces a rebuild.

The remaining ArrayList members, such as Contains, IndexOf and CopyTo, are not overridden and work on whatever the last read loaded. I accept that and say in the header comment which operations check the source. Each check costs one pass over the entries, which should be fine for the handful of names a signal usually has. I add no locking. Whether the entries are ever modified from another thread still has to be checked, but the existing population would be exposed to that too.

Tests should pin an entry being added, renamed, given a new raw value and deleted after construction, each seen through Count, the index, a walk and the by-name lookup. They should also check that two reads without a change return the same pair object, that a change in the middle of a walk lets the walk finish with the old pairs, and that a pair added by hand to a parent-only list is still there after Count is read.

@@ -1,7 +1,8 @@
 /*
  * COM-visible list of value-name pairs for one signal, with each value converted to physical
- * units. The constructor stores the signal, factor and offset, then fills the list once, so later
- * changes to the signal's database entries are not picked up. Lookup by name walks the list.
+ * units. Count, the index getter and enumeration first compare the signal's database entries with
+ * those last loaded and rebuild the list when they differ; other ArrayList members work on what
+ * was last loaded. Lookup by name walks the list and so sees the current entries as well.
  */
 namespace torneTec.BusNavigator.BusConfigurationDocument
 {
@@ -33,6 +34,33 @@
         {
         }
 
+        public override int Count
+        {
+            get
+            {
+                this.PopulateVNPairsCollection();
+                return base.Count;
+            }
+        }
+
+        public override object this[int index]
+        {
+            get
+            {
+                this.PopulateVNPairsCollection();
+                return base[index];
+            }
+        }
+
+        /// <summary>
+        /// Walks a copy, so that a rebuild of the list does not disturb a walk under way.
+        /// </summary>
+        public override System.Collections.IEnumerator GetEnumerator()
+        {
+            this.PopulateVNPairsCollection();
+            return this.ToArray().GetEnumerator();
+        }
+
         /// <summary>
         /// Linear search that compares each pair's Name with Name.ToString(); the first match wins,
         /// and null is returned when nothing matches.
@@ -53,8 +81,9 @@
 
         private void PopulateVNPairsCollection()
         {
-            // Without a signal, database signal or value-name container the list stays empty, as
-            // it does for the parent-only constructor.
+            List<KeyValuePair<string, int>> entries = new List<KeyValuePair<string, int>>();
+            // Without a signal, database signal or value-name container there are no entries, as
+            // is always the case for the parent-only constructor.
             if (this.IsValidVNPairs())
             {
                 List<DSSignalValueNamePair> list = m_Signal.DBSignal.VNPContainer.VNPList;
@@ -63,15 +92,27 @@
                     string vnName = pair.Name;
                     int intValue =
                         System.Convert.ToInt32(pair.Value, NumberFormatInfo.InvariantInfo);
+                    entries.Add(new KeyValuePair<string, int>(vnName, intValue));
+                }
+            }
+
+            // Unchanged entries leave the list alone, so its pair objects stay the same.
+            bool changed = entries.Count != m_loadedEntries.Count;
+            for (int i = 0; !changed && i < entries.Count; i++)
+            {
+                changed = !entries[i].Equals(m_loadedEntries[i]);
+            }
+            if (changed)
+            {
+                this.Clear();
+                foreach (KeyValuePair<string, int> entry in entries)
+                {
                     // The raw value is scaled linearly: raw 3 with factor 0.5 and offset 10 gives
                     // 3 * 0.5 + 10 = 11.5.
-                    double physicalValue = (intValue * m_factor) + m_offset;
-                    CANPhysicalSignalVNPair vnPair = new CANPhysicalSignalVNPair(vnName, physicalValue);
-                    if (vnPair != null)
-                    {
-                        this.Add(vnPair);
-                    }
+                    double physicalValue = (entry.Value * m_factor) + m_offset;
+                    this.Add(new CANPhysicalSignalVNPair(entry.Key, physicalValue));
                 }
+                m_loadedEntries = entries;
             }
         }
 
@@ -84,5 +125,7 @@
         private DSRTISignal m_Signal;
         private double m_factor;
         private double m_offset;
+        // Names and raw values the list was last built from.
+        private List<KeyValuePair<string, int>> m_loadedEntries = new List<KeyValuePair<string, int>>();
     }
 }
